When an active login notice has links but no image for the player's country, asking for the notice shows nothing, so it looks as if the request was ignored. Players in that situation should get the same empty-notice message that other empty replies already give.

Recv_LoginNotice answers an absent notice, an inactive one, or one without a link array with the Txt_EmptyNoticePopup message. Everything else falls into the last branch, which goes straight to ShowNotice and so to PrcNoticeNumber. As the header comment says, that method skips entries with no image for the country and hides the popup past the last one. A reply whose entries all lack the player's country is therefore skipped to the end without a word. MainLobbyUI requests the notice through Send_ShowNotice, so a player who asks for it there gets no feedback at all.

I want the decision made when the reply arrives, beside the other empty cases. Pushing the message from PrcNoticeNumber when it runs out of entries looks shorter, but closing the last image reaches that same point, so every player who had just read the notices would then be told there were none. Looking through img_url once, before ShowNotice, keeps the normal end of the sequence silent.

Take three entries with no image for the current country: today ShowNotice runs, all three are skipped and no message appears; with the check, the empty-notice message is pushed and ShowNotice is not called. If only index 2 has an image for the country, the check finds it and ShowNotice runs as it does now, so looking at the first entry alone would be wrong. An img_url of length zero also counts as having no image and gets the message.

Skipping ShowNotice also skips the hiding it leads to, which matters if a popup is still open from an earlier reply, so the new branch calls HideNoticePopup itself before pushing the message. The header comment lists the cases that produce the message and has to gain this one. A test should pin down the no-image reply, the reply with an image only at a later index, and that closing the last image pushes no message.

@@ -1,7 +1,8 @@
 /*
  * Requests the login notice from the server and shows its images one at a time, picking the image
  * and link for the current country. Awake hides the popup and routes LoginNotice replies to
- * Recv_LoginNotice. A reply with no notice, an inactive one or no link array shows an empty-notice
+ * Recv_LoginNotice. A reply with no notice, an inactive one, no link array or no image for the
+ * current country shows an empty-notice
  * message instead. Each close advances loginNoticeCount and calls PrcNoticeNumber again, which
  * skips entries with no image for the country and hides the popup past the last one.
  */
@@ -90,10 +91,29 @@
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_EmptyNoticePopup"));
         }
+        else if (!HasImageForCountry())
+        {
+            // A popup still open from an earlier reply is hidden before the message is shown.
+            HideNoticePopup();
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_EmptyNoticePopup"));
+        }
         else
         {
             ShowNotice();
         }
+    }
+
+    // True when at least one entry, at any index, has an image for the current country.
+    private bool HasImageForCountry()
+    {
+        for (int i = 0; i < loginNotice.img_url.Length; i++)
+        {
+            if (loginNotice.img_url[i].ContainsKey((int)CountryManager.GetCountry()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowNotice()
